Waiting for a policy to run does not handle failing queries properly. While the policy is running, a single status query that returns an error code ends the wait, so the agent receives a partial log as though it were the full result. While waiting for the policy to start, an error code that never clears keeps AMX polling forever and the agent gets nothing. A brief query failure should not cut a running policy short, and a lasting failure should end the wait within a bounded time, with whatever log exists still sent.

ExecutePolicy starts the policy and then waits in two loops. The first asks IsPolicyInstanceRunning once per second until the instance is running or one of three result codes comes back. The second asks GetPolicyInstanceStatus once per second until the status is finished. After that the log text is fetched and returned, and Main sends it to the agent. Both loops have to deal with a query that fails, and they do so in opposite ways, both of them wrong.

The second loop continues only while the last result code equals Success. Any other code ends it at once, whatever it means. An answer that the instance no longer exists and a momentary failure to get an answer are treated alike. In the second case the policy is most likely still working, yet the code goes straight on to fetch its log.

The damage is quiet. Say the status queries answer Success with an unfinished status, Success with an unfinished status, then -1. Under the present condition the loop ends after the third query and the log written up to that moment goes to the agent. By the file's own header, exit code 0 only means that the agent read the results, so nothing in it says that the wait was cut short. If the policy runs inside this process, which is probably the case with the client used here, it also dies when the process ends.

The first loop errs the other way. It leaves only when IsRunning is true or the code is Success, instance-not-found or instance-not-running. If IsPolicyInstanceRunning answers -1 on every call, the loop has no exit at all. AMX stays alive, holds its pipe open and sends nothing, and the agent on the other end probably keeps waiting for a message that never comes.

So the cause is not the same in both places: the second loop makes no distinction between a definite answer that the instance is gone and a query that failed, while the first does make it but sets no limit on failed queries. Success is a definite answer, and so are the two codes saying that the instance is not found or not running. Everything else tells me nothing about the policy. A failed query deserves another try, but not an unlimited number of them.

I give each wait its own method with its own limit. WaitForPolicyStart accepts exactly the answers that end the first loop today and stops after 600 queries without one. WaitForPolicyFinish tolerates failed queries until 60 have come in a row, and any successful query sets the count back to zero. A small helper, IsInstanceGone, holds the two codes that mean there is nothing left to wait for, so both methods read them the same way.

The simplest alternative is to drop the Success check from the second condition. That cures the early exit but copies the first loop's fault into the second, since a permanently failing status query would then never end. A limit on the total running time is no better. Policies can legitimately take long, and I have no basis for a ceiling on them. Counting consecutive failures bounds only the time spent without information and leaves a healthy long run alone.

The two limits differ on purpose. While starting, I cannot tell which codes a slow initialisation may return before it settles, and today such a start is waited out however long it takes. Ten minutes of one-second pauses should leave ample room for that. Once status queries are being made, a full minute without one usable answer is a much stronger sign that something is broken. I count queries and not elapsed time because the pause dominates the pace and the count is easy to reason about; a slow query stretches the wait somewhat, which does no harm.

With the new code the earlier sequence goes differently. The third query's -1 raises the failure count to 1 and polling continues. If the fourth query returns Success with an unfinished status, the count returns to 0. If the fifth returns Success with PolicyStatus_Finished, the method returns and the log is read after the policy is done. For the start that answers -1 forever, the wait ends after the 600th query, an error with the last code is written to the AMX log, and the agent still gets whatever log text can be fetched.

If the start wait gives up, I skip the finish wait. After 600 unanswered queries there is no reason to believe the instance is there to follow, and a status that is successful but never finished would hold the process all over again. Not-found and not-running at the start still lead on to the status query, as they do now, because a very short policy may already have ended by the first question.

One detail concerns the Status value of a failed query. The present loop compares Status with finished regardless of the result code, which makes no difference today because a failure ends the loop anyway. Once failures are retried it matters, since a failed response may carry a default status that means nothing. I therefore trust Status only when the code is Success. At worst, a response that pairs an error code with a finished status costs up to 60 queries before the log is sent.

I keep the one-second sleep after every query, including the last one. Moving it so that it falls only between queries would save a second per run, but it would also bring the log fetch closer to the finish. The engine may still be writing its last lines then, and I would rather not find out by accident. The pause becomes a TimeSpan shared by both waits, with the same length as the literal 1000 milliseconds.

Exit codes and the message format stay out of this. Giving up still sends the log text, and the run still ends with 0 if the agent reads it, because the agent probably acts on those values and a new meaning would have to be agreed on its side. What does change is the header comment, which says that polling goes on until the policy stops. That is no longer the whole story, so it now names the failing queries and says what 0 means in that case. A short comment in Main makes the same point where the message is produced.

Tests should pin the boundaries: 59 failed status queries followed by a success keep the wait alive, 60 in a row end it, and a success between two shorter streaks resets the count. For the start, a usable answer on query 600 must still count, and 600 failures must lead to the log being fetched without any status query. Not-found and not-running should end either wait on the first answer. Whether AutomationManagerClient can be substituted for this still has to be checked; if it cannot, the two methods are small enough to verify against a scripted engine.

@@ -3,9 +3,10 @@
  * Main configures logging, prunes old log files and parses arguments with AutoManExecutor. It then
  * connects to a named pipe keyed by the policy instance id before running the policy, so a connect
  * failure ends Main before any policy work. ExecutePolicy starts the policy through
- * AutomationManagerClient, polls it once per second until it stops, and returns its log text,
- * which Main writes to the pipe. Exit code 0 means the agent read the results; 1 means bad
- * arguments, a send error or a read timeout.
+ * AutomationManagerClient, polls it once per second until it stops or the queries keep failing,
+ * and returns its log text, which Main writes to the pipe. Exit code 0 means the agent read the
+ * results, also when polling gave up before the policy finished; 1 means bad arguments, a send
+ * error or a read timeout.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,19 @@
         /// How long Main waits for the agent to read the sent results before exiting with code 1.
         /// </summary>
         private static readonly TimeSpan ResultsWaitForReadTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pause after every query for the state of the policy instance.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Failed queries allowed while waiting for the instance to start, about ten minutes.
+        /// Generous, because a slow start may return other codes before it settles.
+        /// </summary>
+        private const int MaxFailedStartQueries = 600;
+        /// <summary>
+        /// Failed status queries allowed in a row while the policy runs, about one minute.
+        /// </summary>
+        private const int MaxFailedStatusQueries = 60;
         private static readonly Log _log = new Log("STARTUP_ARGS_LOGGER");
 
         private static int Main(string[] args)
@@ -65,6 +79,7 @@
             // The using block closes the pipe once the results have been read on the success path.
             using (var pipe = ConnectToParentProcess(amx.PolicyInstanceId))
             {
+                // If polling gave up, this is the log written so far; it is sent all the same.
                 var outMessage = ExecutePolicy(amx);
 
                 try
@@ -112,6 +127,71 @@
             return pipe;
         }
 
+        /// <summary>
+        /// Tells whether the result code says that there is no running instance to wait for.
+        /// </summary>
+        private static bool IsInstanceGone(int resultCode)
+        {
+            return resultCode == (int) AutomationManagerResponseCodes.AutomationManagerPolicyInstanceNotFound
+                || resultCode == (int) AutomationManagerResponseCodes.AutomationManagerPolicyInstanceNotRunning;
+        }
+
+        /// <summary>
+        /// Waits until a query gives a definite answer about the instance. Returns false if none
+        /// of the allowed queries did.
+        /// </summary>
+        private static bool WaitForPolicyStart(AutomationManagerClient amClient, Guid policyInstanceId)
+        {
+            var response = new PolicyRunningStatusResponse {ResultCode = -1};
+            for (var query = 1; query <= MaxFailedStartQueries; query++)
+            {
+                response = amClient.IsPolicyInstanceRunning(policyInstanceId);
+                Thread.Sleep(PollInterval);
+
+                // An instance that is already gone counts as started: a short policy may have
+                // ended before the first query.
+                if (response.IsRunning || response.ResultCode == (int) AutomationManagerResponseCodes.Success || IsInstanceGone(response.ResultCode))
+                    return true;
+            }
+
+            _log.Error($"Gave up waiting for the policy to start after {MaxFailedStartQueries} failed queries, last result code [{response.ResultCode}]");
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the policy has finished, its instance is gone, or too many status queries
+        /// in a row have failed.
+        /// </summary>
+        private static void WaitForPolicyFinish(AutomationManagerClient amClient, Guid policyInstanceId)
+        {
+            var failedQueries = 0;
+            while (true)
+            {
+                var response = amClient.GetPolicyInstanceStatus(policyInstanceId);
+                Thread.Sleep(PollInterval);
+
+                // The status is only meaningful when the query itself succeeded.
+                if (response.ResultCode == (int) AutomationManagerResponseCodes.Success)
+                {
+                    if (response.Status == (int) PolicyStatus.PolicyStatus_Finished)
+                        return;
+
+                    failedQueries = 0;
+                    continue;
+                }
+
+                if (IsInstanceGone(response.ResultCode))
+                    return;
+
+                failedQueries++;
+                if (failedQueries >= MaxFailedStatusQueries)
+                {
+                    _log.Error($"Gave up waiting for the policy to finish after {failedQueries} failed queries in a row, last result code [{response.ResultCode}]");
+                    return;
+                }
+            }
+        }
+
         private static string ExecutePolicy(AutoManExecutor amx)
         {
             var amClient = new AutomationManagerClient();
@@ -139,25 +219,10 @@
 
             amClient.ExecutePolicy(policyParameters);
 
-            var response = new PolicyRunningStatusResponse {ResultCode = -1};
-            // Polls once per second until the instance reports it is running or the result code is
-            // Success, instance-not-found or instance-not-running; no other condition ends this
-            // loop.
-            while (!response.IsRunning && response.ResultCode != (int) AutomationManagerResponseCodes.Success && response.ResultCode != (int) AutomationManagerResponseCodes.AutomationManagerPolicyInstanceNotFound && response.ResultCode != (int) AutomationManagerResponseCodes.AutomationManagerPolicyInstanceNotRunning)
-            {
-                response = amClient.IsPolicyInstanceRunning(amx.PolicyInstanceId);
-                Thread.Sleep(1000);
-            }
-
-            var policyResponse = new PolicyInstanceStatusResponse {Status = (int) PolicyStatus.PolicyStatus_Unknown};
-
-            // Polls once per second while the status is not finished and each query returns
-            // Success; any other result code ends polling with the status unfinished.
-            while (policyResponse.Status != (int) PolicyStatus.PolicyStatus_Finished && policyResponse.ResultCode == (int) AutomationManagerResponseCodes.Success)
-            {
-                policyResponse = amClient.GetPolicyInstanceStatus(amx.PolicyInstanceId);
-                Thread.Sleep(1000);
-            }
+            // Without a definite answer about the start there is nothing to follow, so only the
+            // log written so far is returned.
+            if (WaitForPolicyStart(amClient, amx.PolicyInstanceId))
+                WaitForPolicyFinish(amClient, amx.PolicyInstanceId);
 
             // A null log becomes an empty string, so Main always sends a non-null message.
             return (amClient.GetPolicyInstanceLog(amx.PolicyInstanceId).Log) ?? string.Empty;
